The signed-in user's profile can only say yes or no to whether its details should be fetched again. An account with no nickname or avatar yet gets the same answer as a complete one that is merely a little old, and the allowed age is fixed at 30. Callers should be able to learn every reason that applies, tell empty details from old ones, and choose the allowed age when they ask. A detail that is null should count as empty instead of failing. The existing yes/no check must otherwise answer as it does today, and saved profiles must not change.

Today isNeedUpdate folds four conditions into one bool: Avatar empty, NickName empty, CreateTime empty, or more than 30 elapsed on the GetNowTimestamp scale since AvatarUpdateTime. Whichever of them holds, the caller sees only true. Those conditions do not mean the same thing to a window. An empty nickname means there is nothing to show yet, while an old stamp means there is something usable that could be refreshed quietly.

The 30 is the other limitation. It is a literal inside the condition, so a caller that would accept an older profile has no way to say so. It would have to read AvatarUpdateTime and repeat the subtraction itself, and then repeat the three emptiness tests too, because the bool cannot be taken apart afterwards. Both gaps come from the same place: the decision and the facts behind it live in one expression.

I want the facts to be the primary result and the bool to follow from them. Several reasons can hold at once, so a flags enum fits: None, one value per empty detail, and Expired. I also add AnyFieldEmpty as the union of the three empty values, because "is anything missing" is the question a caller will most likely ask, and spelling out three flags each time invites forgetting one. The new method, getUpdateReasons, takes the allowed age as an optional argument whose default is a named constant of 30.

One alternative is to put an age parameter on isNeedUpdate itself. That solves the fixed limit but still merges empty with old, so half the need stays. Another is a settable property for the age. The class is a persisted profile, with a JsonIgnore attribute on Password for exactly that reason, and an ordinary public property would probably end up in the saved data. The allowed age belongs to the question being asked, not to the account, so an argument is the better home. Methods and a constant add nothing to what gets serialized.

Collecting all the reasons has one consequence I have to handle. The present condition short-circuits: with Avatar equal to "" and NickName null, it returns true before it ever reads NickName.Length. If I kept the Length tests and evaluated each one separately, that same input would start throwing. With Avatar filled in and NickName null, the present code already throws a NullReferenceException. The main window replaces a null nickname with "--", so null is probably a value that does turn up. Testing with string.IsNullOrEmpty covers both cases, and null then simply counts as empty. This is the only change in what isNeedUpdate gives back: true where it used to throw.

Take a profile with Avatar "a.png", NickName "", a CreateTime filled in and a stamp 10 behind the current time. The present code returns true. The new method returns NickNameEmpty alone, and isNeedUpdate still returns true because that is not None. Now fill in the nickname and let the stamp be 31 behind. The present code again returns true, with no way to tell the two apart; the new method returns Expired. Asked with an allowed age of 3600, it returns None for that second profile, while isNeedUpdate keeps using 30 and keeps returning true.

The boundary has to stay strict. An age of exactly 30 is not more than 30, so a complete profile at that age needs no update now and must not need one afterwards. I keep the same subtraction and the same greater-than comparison, with the argument in place of the literal. A stamp that lies ahead of the clock gives a negative age, which is not expired at the default limit, just as today. A fresh object has the default stamp of 0 and is expected to report Expired along with whatever is empty, since the current timestamp is surely well above 30.

The main window calls isNeedUpdate without arguments and combines it with a force flag, so I keep the name, the empty parameter list and the bool result. Its body becomes a comparison of getUpdateReasons with None, which leaves a single place that knows the rules. The timestamp is now read even when a detail is empty, whereas the old expression skipped it; it presumably only reads the clock, so that should not matter.

The comments need attention as well. The summary on isNeedUpdate describes its own condition in full, and it should now say that it applies the default limit and that null counts as empty. The header comment says isNeedUpdate decides when to fetch again, which stays true, but it ought to mention where the reasons come from.

A test should pin down that each empty detail yields its own flag, that "" and null behave alike, and that an empty detail together with an old stamp reports both. It should check a complete profile at ages clearly below and above a chosen limit, using wide margins because the clock moves during the run. Finally, it should confirm that serializing a profile gives the same set of properties as before.

@@ -2,7 +2,8 @@
  * Persisted account profile of the signed-in user. The plain password is left out of
  * System.Text.Json output and is kept instead as EncryptedPassword, produced with Windows DPAPI in
  * current-user scope and Base64-encoded. Only the same Windows user account can read it back
- * through GetDecryptedPassword. isNeedUpdate decides when profile details should be fetched again.
+ * through GetDecryptedPassword. isNeedUpdate decides when profile details should be fetched again,
+ * and getUpdateReasons tells why and lets the caller choose the allowed age.
  */
 using AIDesktopTools.Utils;
 using System;
@@ -14,6 +15,20 @@
 
 namespace AIDesktopTools.DataItems
 {
+    /// <summary>
+    /// Why the profile details should be fetched again. Several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ProfileUpdateReasons
+    {
+        None = 0,
+        AvatarEmpty = 1,
+        NickNameEmpty = 2,
+        CreateTimeEmpty = 4,
+        AnyFieldEmpty = AvatarEmpty | NickNameEmpty | CreateTimeEmpty,
+        Expired = 8
+    }
+
     public class UserBaseInfo
     {
         public string NickName { get; set; } = "";
@@ -25,6 +40,9 @@
         public string Token { get; set; } = "";
         public string AgentToken { get; set; } = "";
         public string DeviceId { get; set; } = "";
+        // Allowed age of the profile details, on the DateTimeUtils.GetNowTimestamp scale, when the
+        // caller does not choose one.
+        public const long DefaultProfileMaxAge = 30;
         public long AvatarUpdateTime { get; set; } = 0;
         public string CreateTime { get; set; } = "";
         public int LevelScore { get; set; } = 0;
@@ -38,18 +56,13 @@
         }
 
         /// <summary>
-        /// True when the avatar, nickname or creation time is empty, or when more than 30 has
-        /// passed on the DateTimeUtils.GetNowTimestamp scale since AvatarUpdateTime; the default
-        /// stamp of 0 therefore makes it true.
+        /// True when the avatar, nickname or creation time is null or empty, or when more than
+        /// DefaultProfileMaxAge has passed since AvatarUpdateTime; the default stamp of 0
+        /// therefore makes it true. Use getUpdateReasons to learn which of these applies.
         /// </summary>
         public bool isNeedUpdate()
         {
-            if (this.Avatar.Length == 0 || this.NickName.Length == 0 || this.CreateTime.Length == 0
-                || (DateTimeUtils.GetNowTimestamp() - this.AvatarUpdateTime) > 30)
-            {
-                return true;
-            }
-            return false;
+            return this.getUpdateReasons() != ProfileUpdateReasons.None;
         }
 
         public bool isAvatarExists()
@@ -57,6 +70,33 @@
             // Treats Avatar as a file name under the cache folder of the current working
             // directory.
             return System.IO.File.Exists(System.Environment.CurrentDirectory + "\\cache\\" + this.Avatar);
+        }
+
+        /// <summary>
+        /// Collects every reason to fetch the profile details again. Expired is set when more than
+        /// maxAge has passed on the DateTimeUtils.GetNowTimestamp scale since AvatarUpdateTime; an
+        /// age of exactly maxAge is still accepted.
+        /// </summary>
+        public ProfileUpdateReasons getUpdateReasons(long maxAge = DefaultProfileMaxAge)
+        {
+            ProfileUpdateReasons reasons = ProfileUpdateReasons.None;
+            if (string.IsNullOrEmpty(this.Avatar))
+            {
+                reasons |= ProfileUpdateReasons.AvatarEmpty;
+            }
+            if (string.IsNullOrEmpty(this.NickName))
+            {
+                reasons |= ProfileUpdateReasons.NickNameEmpty;
+            }
+            if (string.IsNullOrEmpty(this.CreateTime))
+            {
+                reasons |= ProfileUpdateReasons.CreateTimeEmpty;
+            }
+            if ((DateTimeUtils.GetNowTimestamp() - this.AvatarUpdateTime) > maxAge)
+            {
+                reasons |= ProfileUpdateReasons.Expired;
+            }
+            return reasons;
         }
 
         /// <summary>
